When a coil configuration is assigned to the Helmholtz coil control and its name is not among the built-in types, the combo box keeps showing the previously selected type while the panel below already shows the new coil. The two contradict each other, and the user cannot return to that coil after picking another. An assigned coil of this kind should appear in the combo box, be selected, and stay available; assigning another such coil replaces it. Listeners should hear about it as a type change. On any assignment that changes the type, they should receive the configuration that was assigned, not the built-in entry sharing its name.

The CoilConfig setter does two things that can drift apart. It first calls SetConfig, which fills the panel from the assigned value, and then walks the combo items looking for one with the same Name. If none matches, SelectedIndex is never written, so the combo box goes on naming whatever was selected before. _config then becomes the assigned value, so the panel and the getter agree with each other and only the combo box is wrong.

A concrete case: the items are A and B, A is selected, and a configuration named Custom is assigned. Today the panel shows the description and factor of Custom while the combo box says A. HelmholtzCoilTypeChanged is not raised, because no selection changes. Picking A does not help the user either, since A is already selected and WPF raises no SelectionChanged for it. Picking B works, but then Custom is gone for good. With the new code Custom is added as a third item and selected, listeners get Custom once, and after choosing B the user can choose Custom again.

There is a second, quieter flaw on the path where the name does match. Say A is selected and a separate instance named B is assigned, carrying its own factor. Writing SelectedIndex raises SelectionChanged, the handler feeds the combo item back through the setter, and HelmholtzCoilTypeChanged goes out with the list's B. Only afterwards does the outer setter store the assigned value in _config. A listener that keeps what it is handed therefore keeps the wrong object. I want to solve this together with the missing entry, because an entry that I add myself would go through the same re-entrant path.

So I separate the selection from the notification. SelectEntry finds the index, makes sure an item exists, writes SelectedIndex with _settingChanged held, and returns whether the selected type changed. The handler returns at once while that flag is set, and the setter raises the event itself after _config and the combo box both hold the new state. For the B example listeners now receive the assigned instance, and reading CoilConfig inside the event gives the same one. A choice made by the user still goes from the handler through the setter and is announced by the handler; SelectEntry finds the item already selected and reports no change, so there is no second event.

I considered clearing the selection when nothing matches, which would be a smaller step. It would stop the combo box from lying, but it leaves an empty box above a filled panel and still gives no way back to the coil. Adding the coil to HelmholtzCoilConfig.Configurations is the other obvious route, but that list is static and would probably leak one control's coil into every other. Adding it only to this control's own Items keeps the effect local.

Only one such entry should exist, otherwise a control that is reused for several devices would collect them. _unlistedIndex remembers where it sits, and a later unknown name overwrites that slot. The entry survives when a listed type is assigned or chosen, which is exactly what lets the user go back to it. Nothing removes items, so the stored index stays valid.

Assigning the same unknown name again needs some care. The name now matches the extra entry, so no type change is reported, but the object may be a newer one with a different factor. I replace the item when the reference differs, so that returning to it later yields the latest assigned configuration. Overwriting a selected item makes WPF drop the selection for a moment, with SelectedItem null; the flag keeps the handler from acting on that, and the index is written again right after. When the user picks the entry the reference is the same, and the item is left alone.

The early return in SetConfig loses its purpose, since the handler no longer reaches the setter while the flag is set, so I take it out along with the needless local copy of the parameter. Where several items share a name, the last one still wins, but the index is settled first and SelectedIndex is written once instead of on every match. The header comment has to describe the extra item and the new role of the flag.

Tests should pin down that assigning an unknown name selects an item with that name and raises the type event once with that very instance, that a second unknown name leaves the item count unchanged, and that repeating a name raises nothing. A matching name with a different instance should deliver the assigned instance. One check should simulate a user choice and expect a single event.

@@ -2,9 +2,10 @@
  * Lets the user pick a Helmholtz coil configuration from a combo box filled from the static
  * configuration list, and shows that configuration's description read-only and its coil factor as
  * an editable field. Choosing an entry or assigning CoilConfig rebuilds the panel and selects the
- * combo item with the same Name. A change of selection raises HelmholtzCoilTypeChanged, and
- * editing the factor raises HelmholtzCoilFactorChanged. The _settingChanged flag keeps the
- * setter's own selection change from rebuilding the panel a second time.
+ * combo item with the same Name; an assigned configuration whose Name is not in the list gets one
+ * extra item at the end. A change of type raises HelmholtzCoilTypeChanged, and editing the factor
+ * raises HelmholtzCoilFactorChanged. The _settingChanged flag keeps the control's own selection
+ * changes out of the selection handler.
  */
 namespace Elvadex.MeasurementModules.Gui.Settings {
     using Elvadex.Common;
@@ -24,19 +25,11 @@
         public HelmholtzCoilConfig CoilConfig {
             set { 
                 SetConfig(value);
-                // Setting SelectedIndex below raises SelectionChanged, which re-enters this
-                // setter; the flag makes that nested SetConfig return early, so the panel built
-                // above is kept.
-                this._settingChanged = true;
-                // Items are matched by Name, not by reference: if several names match, the last
-                // one wins, and if none match, the selection is left as it was.
-                for(int n = 0; n < this.HelmholtzCoilTypeControl.Items.Count; n++)
-                    if(((HelmholtzCoilConfig)this.HelmholtzCoilTypeControl.Items[n]).Name == value.Name)
-                        this.HelmholtzCoilTypeControl.SelectedIndex = n;
-                this._settingChanged = false;
-                // This runs after any nested call, so _config ends as value even when the
-                // re-entrant setter stored the combo item.
                 _config = value;
+                // Raised only after the combo box and _config both hold the new state, and with
+                // the assigned configuration, not the list entry that shares its Name.
+                if(SelectEntry(value))
+                    HelmholtzCoilTypeChanged?.Invoke(value);
             }
             get { return _config; }
         }
@@ -45,10 +38,30 @@
             HelmholtzCoilFactorChanged?.Invoke(_config);
         }
 
-        private void SetConfig(HelmholtzCoilConfig c) {
-            HelmholtzCoilConfig config = c;
-            if(_settingChanged)
-                return;
+        // Selects the combo item for config and returns whether the selected type changed.
+        private bool SelectEntry(HelmholtzCoilConfig config) {
+            ItemCollection items = this.HelmholtzCoilTypeControl.Items;
+            // Items are matched by Name, not by reference: if several match, the last one wins.
+            int index = -1;
+            for(int n = 0; n < items.Count; n++)
+                if(((HelmholtzCoilConfig)items[n]).Name == config.Name)
+                    index = n;
+            bool changed = index < 0 || index != this.HelmholtzCoilTypeControl.SelectedIndex;
+            this._settingChanged = true;
+            if(index < 0 && _unlistedIndex < 0) {
+                index = _unlistedIndex = items.Add(config);
+            } else if(index < 0 || index == _unlistedIndex) {
+                // The single extra item always holds the latest unlisted configuration.
+                index = _unlistedIndex;
+                if(!ReferenceEquals(items[index], config))
+                    items[index] = config;
+            }
+            this.HelmholtzCoilTypeControl.SelectedIndex = index;
+            this._settingChanged = false;
+            return changed;
+        }
+
+        private void SetConfig(HelmholtzCoilConfig config) {
             // Old controls are removed first, so the panel holds only the two controls of the
             // latest configuration.
             this.ControlsPanel.Children.Clear();
@@ -73,10 +86,13 @@
 
         private HelmholtzCoilConfig _config;
         private bool _settingChanged = false;
+        // Position of the extra item for a configuration outside the list, -1 while there is none.
+        private int _unlistedIndex = -1;
 
         private void HelmholtzCoilType_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            // This goes through the setter, which rebuilds the panel unless the setter itself
-            // caused this selection change.
+            // Selection changes made by SelectEntry are reported by the CoilConfig setter.
+            if(_settingChanged)
+                return;
             CoilConfig = ((HelmholtzCoilConfig)HelmholtzCoilTypeControl.SelectedItem);
             HelmholtzCoilTypeChanged?.Invoke(CoilConfig);
         }
